Saving settings loses or rejects changes whenever the config file has been written since this Settings object was created. Each instance keeps the configuration it opened at startup and saves that same object later. If another Settings instance, or a constructor that added missing keys, wrote the file in between, the save is refused or the stale contents are written back over the newer file. Save should keep what others stored for keys this instance did not touch, and write only what this instance actually changed. Afterwards the instance should reflect the file as saved.

Today the constructor opens the exe configuration once and keeps it in `_config` for the object's whole lifetime. The field comment says this is deliberate, "so Save writes to the same configuration that was read". `Save` walks `_settingNames` and compares each cached value with `_config.AppSettings.Settings[name].Value`. It removes and re-adds the keys that differ, then calls `_config.Save(ConfigurationSaveMode.Full)` on that same long-lived object.

The weakness is that `_config` is a snapshot. It does not see anything written to the file after it was opened. The tests create several instances, as in the round trip where a second `Settings` reads back what the first saved. Each constructor may itself save when it adds missing keys.

So there are ordinary ways for the file to change under an older instance. When that instance saves, the configuration system either refuses to write over a file that changed since it was opened, or, where it does write, Full mode writes the instance's whole stale copy back. Either way, what the other writer stored is lost or the save fails.

Here is a concrete case. Instances A and B both load a file where FileExt is ".txt" and PastDay is "3". A sets FileExt to ".csv" and saves, so the file now has ".csv". B sets PastDay to "7" and saves. B's loop compares against B's own `_config`, which still says FileExt is ".txt", so only PastDay is touched. The save of that stale object then either fails, or writes FileExt back to ".txt" along with everything else.

With the new lines, B reopens the configuration inside `Save` and sees ".csv". It writes only PastDay, because that is the only value B changed, and the file ends with ".csv" and "7". B then re-reads, so its own FileExt becomes ".csv" as well.

That raises the question of what "changed" means. The current comparison is against whatever `_config` holds. Once `Save` compares against a freshly opened copy, that test would treat every key another writer changed as a local edit, and would write this instance's old value back. That is the very loss I want to stop.

So I keep a second parallel array, `_loadedValues`, holding the values as they were last loaded or saved. A key is written only when `_settingValues[i]` differs from `_loadedValues[i]`. It is still an ordinal string comparison, as today. Keys this instance never touched are left exactly as the file now has them.

The snapshot is taken at the end of `GetSettingsValues`, by cloning `_settingValues`. That covers both callers with one line: the constructor, and `Save` after it has saved. The summary of `GetSettingsValues` gets a sentence about the copy it now keeps.

I considered setting `.Value` in place instead of remove-and-add. I keep the remove-and-add pair and its comment, because how a changed key is stored is not what is broken here.

One case the old code never faced is a key that is missing from the freshly opened file. It might have been deleted by hand after this instance's constructor ensured it existed. The old comment on `Save` says it "Relies on every name still existing in _config, which the constructor ensured". That no longer holds once the copy is fresh, so the comment has to go.

For such a key I look up the element first and treat null as needing a write. The condition becomes `existing == null || value != _loadedValues[i]`, and the instance's current value is added back. I do not call `CheckSettingsExistance` on the fresh copy. That would fill the key with an empty string, or "0" for FileNameType, and would throw away a value this instance still holds. Removing a key that is not there is harmless before the add.

Because every name then exists in the fresh configuration, the re-read that follows cannot hit a null `.Value`. This is the same condition the constructor comment says `GetSettingsValues` needs.

After saving, I assign the fresh object to `_config` and call `GetSettingsValues()`. That reads from the object just saved, so it returns exactly what went to disk. Untouched properties now show the other writer's values, and the snapshot is reset so the next `Save` compares against the saved state. To allow the reassignment, `_config` loses `readonly`, and its comment is rewritten to say it is the configuration the values were last read from, replaced on each save. I also update the file header's description of `Save`.

I chose to reopen in `Save` rather than keep one shared `Configuration` across instances. Sharing would not help with hand edits. It would also need static state that the tests, which create many instances in turn, would have to reset. Reopening at save time is local to this class and uses the same `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)` call the constructor already makes.

There is a small visible difference in how FileNameType is normalised. `GetSettingsValues` round-trips it through `Int32.Parse`, so a stored "02" is cached as "2". The old `Save` compared "2" with "02" and rewrote the key. Now the snapshot already holds "2", so an unchanged FileNameType is not rewritten and the file keeps "02". It still reads back as Auto. The other visible difference is that `Save` can now throw `FormatException` from the re-read, if someone put non-numeric text into FileNameType by hand between load and save. The constructor already throws in that situation. A `null` assigned to a string property is still written through `Add(name, null)` exactly as before.

The existing tests should pass unchanged. Saving an untouched instance writes nothing new and re-reads the same values. Setting FileNameType to Auto makes "2" differ from the snapshot "0", so it is written, and a new instance reads back Auto. The non-numeric FileNameType case still throws from the constructor.

A new test should pin down the interleaving. Create two instances over the same file. Change FileExt through the first and save. Change PastDay through the second and save. Then check that a third instance sees both values, and that the second instance's FileExt now equals the first's. A second test should delete a key from the file after construction, save without changing it, and check that the key comes back with the instance's value rather than an empty one.

@@ -4,7 +4,9 @@
  * the config and adds any missing keys with empty values, with FileNameType getting "0". It saves
  * if anything was added, then copies every value into _settingValues. Properties read and write
  * that array by ESetting index, so _settingNames and ESetting must list the same keys in the same
- * order. Save writes back only the keys whose value differs, then saves the file.
+ * order. Save reopens the config, writes back only the keys changed through this instance since it
+ * last loaded or saved, saves the file and re-reads every value from it, so changes made meanwhile
+ * by another Settings instance or by hand are kept rather than overwritten.
  */
 namespace SWSClient
 {
@@ -14,15 +16,22 @@
 	public class Settings
 	{
 		/// <summary>
-		/// Kept for the object's lifetime so Save writes to the same configuration that was read.
-		/// </summary>
-		private readonly Configuration _config;
+		/// The configuration the current values were last read from. Save replaces it with a freshly
+		/// opened copy, because an object opened earlier does not see writes made to the file since,
+		/// and saving it would fail or write those stale contents back.
+		/// </summary>
+		private Configuration _config;
 		/// <summary>
 		/// Parallel with _settingValues: index i names the value at index i and matches ESetting
 		/// member i.
 		/// </summary>
 		private string[] _settingNames;
 		private string[] _settingValues;
+		/// <summary>
+		/// Parallel with _settingValues: the values as they were last loaded or saved. Save compares
+		/// against these to find the keys this instance changed.
+		/// </summary>
+		private string[] _loadedValues;
 
 		/// <summary>
 		/// The existence check must run before GetSettingsValues, which reads .Value on each key
@@ -243,30 +252,44 @@
 		}
 
 		/// <summary>
-		/// Relies on every name still existing in _config, which the constructor ensured.
+		/// Reopens the configuration so that values written meanwhile by another Settings instance,
+		/// or by hand, are kept. Only keys whose value changed through this instance since it last
+		/// loaded or saved are written, plus any key missing from the file; afterwards every value
+		/// is re-read from the configuration just saved.
 		/// </summary>
 		public void Save()
 		{
 			string name;
 			string value;
+			KeyValueConfigurationElement existing;
+
+			// A fresh copy sees the file as it is now, not as it was when this instance read it.
+			Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
 			for (int i = 0; i < _settingNames.GetLength(0); i++)
 			{
 				name = _settingNames[i];
 				value = _settingValues[i];
-
-				// The ordinal string comparison skips unchanged keys, so they are left as they are
-				// in the section.
-				if (value != _config.AppSettings.Settings[name].Value)
+				existing = config.AppSettings.Settings[name];
+
+				// The ordinal string comparison against the loaded value skips keys this instance
+				// did not change, so whatever the file now holds for them stays as it is. A key
+				// removed from the file since it was read gets this instance's value back.
+				if (existing == null || value != _loadedValues[i])
 				{
 					// The key is removed and re-added to replace its value.
-					_config.AppSettings.Settings.Remove(name);
-					_config.AppSettings.Settings.Add(name, value);
+					config.AppSettings.Settings.Remove(name);
+					config.AppSettings.Settings.Add(name, value);
 				}
 			}
 
 			// Full mode writes all configuration properties, not only the modified ones.
-			_config.Save(ConfigurationSaveMode.Full);
+			config.Save(ConfigurationSaveMode.Full);
+
+			// Every name now exists in config, so the re-read is safe; it picks up what other
+			// writers stored for the untouched keys and makes the saved values the loaded state.
+			_config = config;
+			GetSettingsValues();
 		}
 
 		private void CheckSettingsExistance()
@@ -296,7 +319,8 @@
 		}
 
 		/// <summary>
-		/// Copies each config value through its property setter into _settingValues.
+		/// Copies each config value through its property setter into _settingValues, then keeps a
+		/// copy in _loadedValues as the state Save compares against.
 		/// </summary>
 		private void GetSettingsValues()
 		{
@@ -327,6 +351,9 @@
 			iskDataReD = _config.AppSettings.Settings["iskDataReD"].Value;
 			UFileSize = _config.AppSettings.Settings["UFileSize"].Value;
 
+			// Remember what was read, so Save can tell which values this instance changed.
+			_loadedValues = (string[])_settingValues.Clone();
+
 		}
 	}
 }
